Mapping a goblin from the scout overwrites the clip names of every one of its entries, so a goblin type with its own run or hit animation loses that setup each time and has to be filled in again by hand. Let a goblin opt in to keeping the entries that already name a clip it has, while the rest still follow the scout. Goblins that don't opt in must map exactly as today.

The loop at the end of MapScout walks AnimationEntries by index and assigns both AnimationName and AnimationNames from scoutInfo to every entry, without looking at what the entry held before. That suits a goblin that should be a plain copy of the scout. It does not suit one that differs in a few places. GoblinBase plays these entries directly, for instance RunEntry and HitEntry through its AnimationController, so a lost name means the goblin moves like the scout instead of like itself.

I want the choice to belong to the goblin, so I add a public bool next to the entry fields, KeepOwnEntryNames, which is false unless someone sets it. With false, the new condition in the loop short-circuits and both assignments run for each index as they do now. A second mapping method would also work, but someone would have to remember which one to run for which goblin. A setting stored with the object makes that decision once. Existing goblins probably have no saved value for the field and so load it as false, which is the current behaviour.

The other question is when an entry counts as the goblin's own. Checking only that it holds some name is too weak, because a name left over from a deleted clip would then be protected forever. So HasOwnClip asks whether the goblin's Animation has a state whose name matches AnimationName or any element of AnimationNames. The check uses myCorpseAnimation at the point of the copy, after the scout's clips have come in, so an entry that deliberately names a scout clip is kept too. A null AnimationNames array is treated as having no match.

Take an entry with AnimationNames { "run_heavy" } where the scout's entry at the same index has { "run" }. Today it ends as { "run" }, whatever clips the goblin has. With the option on and a run_heavy state present, it stays { "run_heavy" }. If the entry instead holds { "run_old" } and no state has that name, and AnimationName matches nothing either, it still becomes { "run" }. An empty entry is filled from the scout in the same way.

One match is enough to keep the whole entry, so a list with one live and one dead name stays as it is; I prefer that to merging the two lists, which would blend scout clips into a custom set. Kept entries are skipped with continue, so the index still advances and the pairing with the scout's list holds. A test should pin down four cases: option off overwrites everything, option on keeps an entry with a live name, option on replaces an entry with only dead names, and option on fills an empty one. It should also confirm that an entry after a kept one still receives the names from its own position.

@@ -56,6 +56,10 @@
 		public TinyAnimationEntry WatchOutDeath;
 		public TinyAnimationEntry Defend;
 
+		// When set, MapScout leaves alone every entry that already names a clip this object has,
+		// and takes only the remaining names from the scout.
+		public bool KeepOwnEntryNames;
+
         public override void FillAnimationEntries()
         {
             base.FillAnimationEntries();
@@ -195,9 +199,30 @@
 			// ToList().ToArray() gives each entry its own array instead of sharing the scout's.
 			for (int i = 0; i < AnimationEntries.Count; i++)
 			{
+				// The scout's clips are already imported here, so an entry that names one of them
+				// counts as set up as well.
+				if (KeepOwnEntryNames && HasOwnClip(AnimationEntries[i], myCorpseAnimation))
+					continue;
+
 				AnimationEntries[i].AnimationName = scoutInfo.AnimationEntries[i].AnimationName;
 				AnimationEntries[i].AnimationNames = scoutInfo.AnimationEntries[i].AnimationNames.ToList().ToArray();
 			}
+		}
+
+		// True when at least one name in the entry belongs to a state of the given Animation. Names
+		// without a clip do not count, so leftovers are still replaced by the scout's names.
+		private bool HasOwnClip(TinyAnimationEntry entry, Animation ownAnimation)
+		{
+			foreach (AnimationState state in ownAnimation)
+			{
+				if (state.name == entry.AnimationName)
+					return true;
+
+				if (entry.AnimationNames != null && Array.IndexOf(entry.AnimationNames, state.name) >= 0)
+					return true;
+			}
+
+			return false;
 		}
 
 	    public void SetSlideEntry()
